The profile folder tests only ever save one profile per folder, so they cannot show that either adapter keeps several profiles apart. A lookup that ignored the Guid, or a fast listing that stopped after the first file, would still pass. Please cover folders with more than one profile: saved together, and added later by another adapter. Both adapters must list every profile, the full adapter must read the right transformer back by Guid, and the fast listing must also cope with several compact files. Existing checks stay as strict as they are.

The tests that save something and read it back all share one shape: a single transformer goes into a fresh folder, the adapter saves, and a new adapter calls GetProfiles().Single(). That works as a round trip, but it says nothing about telling profiles apart, because with one profile there is nothing to confuse it with. A real profile folder probably holds many transformers, so this is the ordinary situation and the tests never enter it.

The weak spot is clearest in the first test. It takes the only profile, passes profile.Guid to GetTransformer and checks the result. If GetTransformer ignored its argument and returned whatever it found first, the winding count of 2 and the name "T1" would still come out right. The Guid is the key callers use, and in this test it is never compared with the Guid the writing side had.

The fast adapter has the same gap. Its check in the first test is the name of the only listed profile. In the second test the file is first squeezed so that no whitespace stands between elements, and then one profile is parsed. A reader that lost its place after the first compact file, or carried a value from one profile into the next, would go unnoticed.

I want two new cases. The first saves two transformers through one adapter, T4 with IEC and taps from -1 to 1, and T5 with ANSI and taps from -2 to 2. The second saves T6 through one adapter and T7 through another over the same folder. They fail for different reasons: the first is about listing and lookup, the second about a later save leaving an earlier profile in place.

For lookup I select by Guid and not by position. Nothing in these lines promises an order for GetProfiles, and a test that quietly depends on file enumeration would be fragile. Single with a Guid predicate demands exactly one match, so a missing profile and a duplicated one both fail. The total is asserted separately as 2, because a stray third entry with some other Guid would slip past the per-profile lookup.

The checks on one profile are the same in every case, so I put them into two small helpers. AssertReadBack opens a fresh TestAdapter, finds the profile by the Guid of the written transformer, compares the name, loads the transformer and compares its Guid, winding count and tap count with the written one. AssertFastLists opens a fresh TestAdapterFast and compares name and Creator. Since each helper builds its own adapter, the rule that the writing adapter is never used for reading still holds.

In AssertReadBack I compare counts against the written transformer instead of fixed numbers. The first test already pins literal values for its own setup, including two winding systems, and those stay. For the new cases the question is whether what was written comes back under the right Guid, and the written object is the natural reference. The different tap ranges should also make a mix-up visible in the tap count, though the Guid comparison is the check I rely on.

One alternative is to put a second transformer into the first test. I decide against it: that test follows a measurement and a result through the save, and its Single() calls would have to be weakened to make room. Turning everything into a theory over both adapter types does not fit either, because the fast adapter is only asked for its listing here, and I would have to assume it offers more than that.

The whitespace removal is needed for two more files, so it becomes a helper as well, with the same regular expression. A file containing "<a>\n  <b>" turns into "<a><b>" under the present lines and does so under the helper too. The second test keeps its explanation of why such a file matters and simply calls the helper on t.ProfileFilePath, so the fast reader gets exactly the input it gets today.

After T4 and T5 are compacted I ask only the fast adapter. The existing test also does its full read before the whitespace goes, and whether the full adapter accepts compact files is a separate question that would have to be checked on its own. In this state I also assert both standards, IEC for T4 and ANSI for T5. With two different values, a standard that leaks from one file into the next shows up whichever file comes first.

As a worked example, imagine a GetTransformer that always returns the first profile it finds. Under the present lines the folder holds only T1, the lookup returns T1, and everything passes. With T4 and T5 in the folder, asking for T5 returns T4 if T4 comes first, and the comparison of written.Profil.Guid with reread.Profil.Guid fails. If T5 comes first, the same happens when T4 is asked for. So the outcome does not hang on the order of the files.

A second example is a fast listing that ends after one file. Today GetProfiles().Single().Name gives "T1" and the test is content. In the new case the listing has one entry where 2 are expected, so the count fails at once, before the per-profile checks run.

The existing tests gain a little from this too. The first now compares the reread Guid with t.Profil.Guid before using it, and has the fast adapter find T1 by Guid with its Creator. The second also reads T2 back completely before its file is compacted, which covers the windings and taps that the one-call AddTransformer creates; until now only its profile row is compared after the reload. No present assertion goes away.

TestAdapter and TempFolder are also used by the load rule tests, and TestAdapter by the data set rule tests as well, so I leave the signatures and behaviour of both alone; all additions sit inside the test class. The header comment gets a sentence about folders with several profiles, and its remark that the last test covers template detection remains true, because the new cases go in ahead of it. What I take as given is that one Save call writes every transformer added to that adapter, which its parameterless form suggests and which the first new case then pins down.

@@ -2,7 +2,8 @@
  * Saves transformer profiles into a temporary folder and reads them back through fresh adapters,
  * using both the full DataAdapter and the DataAdapterFast subclasses. Each test works in its own
  * TempFolder. The adapter that wrote the data is never reused for reading, so the checks see only
- * what came from the files. The last test checks template detection through the TransformerBase
+ * what came from the files. Two tests keep several profiles in one folder and tell them apart by
+ * their Guid. The last test checks template detection through the TransformerBase
  * type.
  */
 using System;
@@ -45,6 +46,38 @@
 
     public class ProfileFolderTests
     {
+        /// <summary>
+        /// Finds the written transformer by its Guid through a fresh full adapter and compares what
+        /// is loaded for that Guid with what was written.
+        /// </summary>
+        private static void AssertReadBack(string folder, string name, Transformer written)
+        {
+            var adapter = new TestAdapter(folder);
+            var profile = adapter.GetProfiles().Single(p => p.Guid.Equals(written.Profil.Guid));
+            Assert.Equal(name, profile.Name);
+            Transformer reread = adapter.GetTransformer(profile.Guid);
+            Assert.Equal(written.Profil.Guid, reread.Profil.Guid);
+            Assert.Equal(written.WindingSystems.Length, reread.WindingSystems.Length);
+            Assert.Equal(written.SetupTaps.Length, reread.SetupTaps.Length);
+        }
+
+        /// <summary>Finds the written transformer by its Guid in the listing of a fresh fast adapter.</summary>
+        private static void AssertFastLists(string folder, string name, Transformer written)
+        {
+            var profile = new TestAdapterFast(folder).GetProfiles().Single(p => p.Guid.Equals(written.Profil.Guid));
+            Assert.Equal(name, profile.Name);
+            Assert.Equal(written.Profil.Creator, profile.Creator);
+        }
+
+        /// <summary>
+        /// Removes whitespace between a closing and the next opening bracket, turning
+        /// "&lt;a&gt;\n  &lt;b&gt;" into "&lt;a&gt;&lt;b&gt;".
+        /// </summary>
+        private static void RemoveWhitespaceBetweenElements(string file)
+        {
+            File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @">\s+<", "><"));
+        }
+
         [Fact]
         public void NewTransformerWithWindingsTapsAndResultIsSavedAndReadBack()
         {
@@ -70,6 +103,7 @@
                 var reread = new TestAdapter(tmp.Path);
                 var profile = reread.GetProfiles().Single();
                 Assert.Equal("T1", profile.Name);
+                Assert.Equal(t.Profil.Guid, profile.Guid);
                 Transformer t2 = reread.GetTransformer(profile.Guid);
                 Assert.Equal(2, t2.WindingSystems.Length);
                 // Three primary taps (-1, 0, 1) plus one secondary tap (0) give four.
@@ -86,6 +120,36 @@
                 // The fast adapter lists the same saved profile by name.
                 var fast = new TestAdapterFast(tmp.Path);
                 Assert.Equal("T1", fast.GetProfiles().Single().Name);
+                AssertFastLists(tmp.Path, "T1", t);
+            }
+        }
+
+        [Fact]
+        public void SeveralProfilesInOneFolderAreAllListedAndReadBackByTheirGuid()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var adapter = new TestAdapter(tmp.Path);
+                // Standard and tap range differ, so that mixing up the two profiles shows.
+                Transformer t4 = adapter.AddTransformer("T4", Peldetix.DataAdapter.DataAdapter.Standards.IEC, "SN4", "Ort",
+                    "D", "yn", ProfilTypes.VectorGroups.V5, -1, 1);
+                Transformer t5 = adapter.AddTransformer("T5", Peldetix.DataAdapter.DataAdapter.Standards.ANSI, "SN5", "Ort",
+                    "D", "yn", ProfilTypes.VectorGroups.V5, -2, 2);
+                adapter.Save();
+
+                Assert.Equal(2, new TestAdapter(tmp.Path).GetProfiles().Count());
+                AssertReadBack(tmp.Path, "T4", t4);
+                AssertReadBack(tmp.Path, "T5", t5);
+
+                // The fast reader has to get through one compact file after the other.
+                RemoveWhitespaceBetweenElements(t4.ProfileFilePath);
+                RemoveWhitespaceBetweenElements(t5.ProfileFilePath);
+                var fast = new TestAdapterFast(tmp.Path).GetProfiles();
+                Assert.Equal(2, fast.Count());
+                AssertFastLists(tmp.Path, "T4", t4);
+                AssertFastLists(tmp.Path, "T5", t5);
+                Assert.Equal(Peldetix.DataAdapter.DataAdapter.Standards.IEC, fast.Single(p => p.Name == "T4").Standard);
+                Assert.Equal(Peldetix.DataAdapter.DataAdapter.Standards.ANSI, fast.Single(p => p.Name == "T5").Standard);
             }
         }
 
@@ -107,19 +171,42 @@
                 Assert.Equal(Peldetix.DataAdapter.DataAdapter.Standards.ANSI, profile.Standard);
                 // The Guid and the standard must survive the save.
                 Assert.Equal(t.Profil.Guid, profile.Guid);
+                AssertReadBack(tmp.Path, "T2", t);
 
                 // Profildatei ohne Leerraum zwischen den Elementen (z. B. von anderen Werkzeugen geschrieben)
-                string file = t.ProfileFilePath;
-                // The regex removes whitespace between a closing and the next opening bracket,
-                // turning "<a>\n  <b>" into "<a><b>", so the fast reader has to parse a compact
-                // file.
-                File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @">\s+<", "><"));
+                // The fast reader has to parse this compact file.
+                RemoveWhitespaceBetweenElements(t.ProfileFilePath);
                 var fast = new TestAdapterFast(tmp.Path).GetProfiles().Single();
                 Assert.Equal("T2", fast.Name);
                 Assert.Equal(t.Profil.Guid, fast.Guid);
                 // Creator is checked as well, besides the fields the full adapter compared.
                 Assert.Equal(t.Profil.Creator, fast.Creator);
                 Assert.Equal(Peldetix.DataAdapter.DataAdapter.Standards.ANSI, fast.Standard);
+            }
+        }
+
+        [Fact]
+        public void ProfileSavedByASecondAdapterLeavesTheEarlierOneInPlace()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var first = new TestAdapter(tmp.Path);
+                Transformer t6 = first.AddTransformer("T6", Peldetix.DataAdapter.DataAdapter.Standards.IEC, "SN6", "Ort",
+                    "D", "yn", ProfilTypes.VectorGroups.V5, -1, 1);
+                first.Save();
+
+                // The second adapter only adds its own profile to the folder.
+                var second = new TestAdapter(tmp.Path);
+                Transformer t7 = second.AddTransformer("T7", Peldetix.DataAdapter.DataAdapter.Standards.IEC, "SN7", "Ort",
+                    "D", "yn", ProfilTypes.VectorGroups.V5, -2, 2);
+                second.Save();
+
+                Assert.Equal(2, new TestAdapter(tmp.Path).GetProfiles().Count());
+                AssertReadBack(tmp.Path, "T6", t6);
+                AssertReadBack(tmp.Path, "T7", t7);
+                Assert.Equal(2, new TestAdapterFast(tmp.Path).GetProfiles().Count());
+                AssertFastLists(tmp.Path, "T6", t6);
+                AssertFastLists(tmp.Path, "T7", t7);
             }
         }
 
